When scene 1's mission is completed, the clock at the top of the screen stops showing how much time was left. It hovers just under one second (something like 00:00:98) for as long as the complete and objective panels are up. Worse, the end of the level is not a single event: the progress save, the flags and the camera switch are repeated on every GUI pass while a panel is shown. Finishing the level should end the countdown for good, leave the clock showing the time that remained, and carry out each outcome once. Pressing next more than once should not queue more loads.

Today the countdown and the end of the level are handled by repeated checks rather than by a lasting outcome. Update subtracts Time.deltaTime from the static myTimer whenever Score.isPausee is false. OnGUI then tests the conditions again on every pass. If Status5.died is 2, myTimer is above zero and next is true, it stores Level1Completed, sets MissionComplete_bool, writes "Intestritial" (guarded by OneTime), switches from the player to the camera and draws the panel. If myTimer is at or below zero and Status5.died is not 2, it does the failure equivalents.

To stop the complete panel from turning into the failure panel once the countdown reaches zero, the success branch sets myTimer back to 1 on every pass. The objective branch does the same. This works, but it is the source of the odd clock. Update keeps subtracting from that 1 before the minutes, seconds and fraction are worked out. At roughly 60 frames per second, myTimer is about 0.984 when they are computed. That gives minutes 0, seconds 0 and a fraction of (int)98.4 % 100 = 98, so the label reads 00:00:98, give or take a frame, for the whole time the panel is up. Someone who finished with 12.345 seconds to spare sees that number disappear and never sees it again.

The second weakness comes from the same design. Because each outcome is re-detected on every OnGUI pass, everything that should happen once happens over and over. PlayerPrefs.SetInt("Level1Completed",1), MissionComplete_bool = true, cam.SetActive(true) and player.SetActive(false) are all repeated for as long as the panel shows. The failure branch repeats GameOver_bool, the "GameOver" write and the clamp to 0 in the same way. OnGUI runs several times per frame, so this is a steady stream of redundant writes. Only the "Intestritial" write is protected, by the OneTime flag.

What I want is an explicit notion of where the level stands. I will use a private enum, LevelState, with the values Playing, Complete, Failed and Objective, held in an instance field named state. Start sets it to Playing. Update lowers myTimer only while the state is Playing and the game is not paused. The split into minutes, seconds and fraction still runs every frame, so the label keeps reflecting whatever value myTimer holds. At the top of OnGUI, and only while the state is Playing, the two end conditions are checked as they read now but without the next == true test: Status5.died == 2 with myTimer > 0, otherwise myTimer <= 0 with Status5.died != 2. The first calls EnterComplete and the second calls EnterFailed. Each of these changes the state, so neither can fire a second time. After that, the panels are drawn according to the state alone.

The side effects of each outcome move into EnterComplete and EnterFailed. These are the progress and game-over writes, the bool flags, the OneTime-guarded "Intestritial" write and the camera switch. The failure path still clamps myTimer to 0, and it now does so once. Since Update no longer lowers the timer outside Playing, it stays at 0 and the clock reads 00:00:00, as the existing comment promises. The pinning of myTimer to 1 in the complete and objective branches is no longer needed and goes away. With the countdown stopped, myTimer keeps the positive value it had at completion. The failure condition can no longer be reached anyway, because it is only checked while the state is Playing.

I considered a smaller fix: pin myTimer to the value it had at completion instead of to 1. That would still leave every side effect repeating on each pass. It would also keep spreading the end-of-level logic across three independent if blocks, each guessing from shared statics what the other two are doing. The enum turns the implicit arrangement of next, level_second and the pinned timer into one value that Update and OnGUI both read.

The public fields stay. next, level_second, OneTime, MissionComplete_bool and GameOver_bool are public and may be set in the inspector or read elsewhere. The complete panel still requires next == true in addition to the Complete state. The objective panel is still entered through level_second == true. Its branch keeps setting next = false, which hides the complete panel as before, and it now also moves the state to Objective. That keeps the clock frozen even if level_second is set by something other than the button, just as the old code pinned the timer in that case.

The one exception to once-only handling is Score.haha = false, which hides Score's pause button behind the failure panel. It stays in the failure drawing branch and is set on every pass. I have not confirmed that Score never turns haha back on by itself, and repeating a plain bool assignment costs nothing. EnterFailed also sets it once, so the button is already hidden on the pass in which the failure is entered.

The next button on the objective panel has a similar repeat problem. Every press sets LevelSel2, resets Status5.died to 0 and calls Invoke("load", 2f). Pressing it again during the two-second wait queues another call to load. I will wrap that body in a check on IsInvoking("load"), a MonoBehaviour method like the Invoke call already in use, so only the first press takes effect. The retry and menu buttons load immediately and need no such guard.

Several things keep their current behaviour. Retrying still sets levelRestart after Application.LoadLevel, so Score in the reloaded scene can keep its score. Start still sets myTimer to 30 and levelRestart to false, and a test expects myTimer to be above 29 after setup, which still holds. Score reads myTimer to decide whether time has run out. Completion now leaves myTimer at a positive remaining value where it used to sit near 1, so Score still sees time left. It is probably worth checking whether Score uses the exact value anywhere, for example in a bonus. Pausing during play still stops the countdown as before.

There is one deliberate difference. Once Complete is entered, a later change of Status5.died away from 2 no longer makes the panel vanish and restart the countdown. The old code would have resumed ticking from 1 and could then have failed the level a second later. The new behaviour treats completion as final, which is the point of this change. The objective button still resets Status5.died to 0, and that has no effect on the state here.

Two edge cases need thought. In the frame where Status5.died becomes 2 just as myTimer crosses zero, the success condition fails on myTimer > 0 and the failure condition fails on died != 2. The state stays Playing and the timer keeps going negative, exactly as the old code did with no branch taken. I am leaving that alone. The frame in which failure is entered can briefly show a negative fraction computed in Update before the clamp. That was already true before, and the next Update shows zeros.

The header comment and the comments about pinning to 1 become false, so I will rewrite them. The header should say that the countdown runs only while the level is in play and that the clock freezes afterwards. The OneTime explanation moves with the code into EnterComplete and now refers to EnterFailed sharing the flag.

A test should pin down the new behaviour. After setting Status5.died to 2 with time remaining and running a GUI pass, myTimer should hold its value across further Update calls, and MissionComplete_bool should be true. With myTimer driven to zero and died not 2, myTimer should be 0 and stay 0, and GameOver_bool should be true. A repeated press of next should leave only one pending load.

@@ -1,8 +1,10 @@
 /*
  * Runs scene 1's 30-second countdown and its end-of-level panels. Update lowers the static myTimer
- * unless Score.isPausee is set, and splits it into minutes, seconds and hundredths for the clock
- * label. On each pass OnGUI picks a panel: mission complete when Status5.died is 2 with time left,
- * failure when time is out otherwise, and an objective panel once the player presses next.
+ * while the level is still being played and Score.isPausee is not set, and splits it into minutes,
+ * seconds and hundredths for the clock label. OnGUI moves the level out of play once: to mission
+ * complete when Status5.died is 2 with time left, or to failure when time is out otherwise. The
+ * clock then stays frozen at the time that was left, and an objective panel follows once the player
+ * presses next.
  * Retrying reloads the scene with levelRestart set so that Score keeps its score, and load moves
  * on to the next scene index.
  */
@@ -37,6 +39,9 @@
 	public static bool MissionComplete_bool;
 	public static bool GameOver_bool;
 	public static bool Death_Ad = true;
+	// Where the level stands. Only Playing lets the countdown run and lets the end checks fire.
+	enum LevelState { Playing, Complete, Failed, Objective }
+	LevelState state;
 	void Start () {
 		next = true;
 		player.SetActive (true);
@@ -50,10 +55,13 @@
 		MissionComplete_bool = false;
 		GameOver_bool = false; 
 		OneTime = true;
+		state = LevelState.Playing;
 	}
 	
 	void Update () {
-		if(!Score.isPausee)
+		// The countdown stops for good once the level has left play, so the clock keeps showing the
+		// time that was left when the mission was completed.
+		if(state == LevelState.Playing && !Score.isPausee)
 			myTimer -= Time.deltaTime;
 		isInMyTimer = true;
 		
@@ -78,22 +86,15 @@
 	void OnGUI () {
 	
 		GUI.DrawTexture (new Rect(Screen.width* 0.1f,Screen.height*0.04f, Screen.width* 0.3f, Screen.height* 0.06f),time);
-		if(Status5.died == 2 && myTimer > 0 && next == true)
+		if (state == LevelState.Playing) {
+			// Each outcome is entered once; the panels below only draw it.
+			if (Status5.died == 2 && myTimer > 0)
+				EnterComplete ();
+			else if (myTimer <= 0 && Status5.died != 2)
+				EnterFailed ();
+		}
+		if(state == LevelState.Complete && next == true)
 		{
-			PlayerPrefs.SetInt("Level1Completed",1);
-			MissionComplete_bool = true;
-			// OneTime limits the "Intestritial" write to once per scene load, and the failure
-			// branch shares the same flag.
-			if(OneTime)
-			{
-				PlayerPrefs.SetInt ("Intestritial", 1);
-				OneTime = false;
-			}
-			// It is reset to 1 on every pass so the countdown cannot reach zero while the panel
-			// shows, which keeps the failure branch below from firing.
-			myTimer = 1;
-			cam.SetActive(true);
-			player.SetActive(false);
 			GUI.DrawTexture (new Rect(Screen.width* 0.31f,Screen.height*0.05f, Screen.width* 0.42f, Screen.height* 0.9f),missioncomplete);
 			GUI.DrawTexture (new Rect(Screen.width* 0.34f,Screen.height*0.37f, Screen.width* 0.3f, Screen.height* 0.13f),missioncomplete1);
 			
@@ -104,20 +105,9 @@
 				Application.LoadLevel (0);
 			}
 		}
-		if (myTimer <= 0 && Status5.died !=2) {
-			GameOver_bool = true;
-			// Clamped so the clock reads 00:00:00. Setting haha to false hides Score's pause
-			// button behind this panel.
-			myTimer =  0 ;
-			PlayerPrefs.SetInt ("GameOver", 0);
-			if(OneTime)
-			{
-				PlayerPrefs.SetInt ("Intestritial", 1);
-				OneTime = false;
-			}
+		if (state == LevelState.Failed) {
+			// Kept on every pass so Score's pause button stays hidden behind this panel.
 			Score.haha = false;
-			cam.SetActive(true);
-			player.SetActive(false);
 			GUI.DrawTexture (new Rect(Screen.width* 0.31f,Screen.height*0.05f, Screen.width* 0.42f, Screen.height* 0.9f),levelfail);
 			GUI.DrawTexture (new Rect(Screen.width* 0.34f,Screen.height*0.37f, Screen.width* 0.3f, Screen.height* 0.1f),levelfail1);
 			if (GUI.Button (new Rect(Screen.width* 0.4f,Screen.height*0.6f, Screen.width* 0.26f, Screen.height* 0.11f),string.Empty,guiSkin.customStyles[10])) {
@@ -132,16 +122,20 @@
 		}
 		if (level_second == true) {
 			// With next false the mission-complete branch stops drawing and only this panel
-			// remains. myTimer stays pinned at 1 here as well.
+			// remains. The level is out of play here too, so the clock stays frozen.
 			next = false;
-			myTimer = 1;
+			state = LevelState.Objective;
 			GUI.DrawTexture (new Rect(Screen.width* 0.31f,Screen.height*0.05f, Screen.width* 0.42f, Screen.height* 0.9f),objective_level2);
 			GUI.DrawTexture (new Rect(Screen.width* 0.33f,Screen.height*0.4f, Screen.width* 0.3f, Screen.height* 0.04f),objective2);
 			if (GUI.Button (new Rect(Screen.width* 0.4f,Screen.height*0.6f, Screen.width* 0.26f, Screen.height* 0.11f),string.Empty,guiSkin.customStyles[8])) {
-				PlayerPrefs.SetInt ("LevelSel2", 2);
-				Status5.died = 0;
-				// Status5.died goes back to 0, and load runs two seconds later.
-				Invoke ("load", 2f);
+				// Only the first press counts; further presses during the two-second wait would
+				// otherwise queue another call to load.
+				if (!IsInvoking ("load")) {
+					PlayerPrefs.SetInt ("LevelSel2", 2);
+					Status5.died = 0;
+					// Status5.died goes back to 0, and load runs two seconds later.
+					Invoke ("load", 2f);
+				}
 			}
 			if(GUI.Button (new Rect(Screen.width* 0.4f,Screen.height*0.73f, Screen.width* 0.26f, Screen.height* 0.11f),string.Empty,guiSkin.customStyles[9])){
 				Application.LoadLevel (0);
@@ -152,6 +146,38 @@
 			GUI.Label (new Rect (Screen.width* 0.23f, Screen.height* 0.045f, Screen.width* 3, Screen.height* 3), textTime,guiSkin.customStyles[15]);
 		}
 	}
+	// Leaves play for mission complete. Runs once, so the stored progress, the flags and the
+	// camera switch happen a single time instead of on every OnGUI pass.
+	void EnterComplete(){
+		state = LevelState.Complete;
+		PlayerPrefs.SetInt("Level1Completed",1);
+		MissionComplete_bool = true;
+		// OneTime limits the "Intestritial" write to once per scene load, and EnterFailed
+		// shares the same flag.
+		if(OneTime)
+		{
+			PlayerPrefs.SetInt ("Intestritial", 1);
+			OneTime = false;
+		}
+		cam.SetActive(true);
+		player.SetActive(false);
+	}
+	// Leaves play for failure once time is out.
+	void EnterFailed(){
+		state = LevelState.Failed;
+		GameOver_bool = true;
+		// Clamped so the clock reads 00:00:00; Update no longer lowers it after this.
+		myTimer =  0 ;
+		PlayerPrefs.SetInt ("GameOver", 0);
+		if(OneTime)
+		{
+			PlayerPrefs.SetInt ("Intestritial", 1);
+			OneTime = false;
+		}
+		Score.haha = false;
+		cam.SetActive(true);
+		player.SetActive(false);
+	}
 	void load(){
 		// Assumes the next level is the following scene index in the build.
 		Application.LoadLevel (Application.loadedLevel + 1);
